The executor loop can only be stopped by killing its thread. Nothing lets the host or a test end it cleanly, and a printer link kept open by StayConnected stays open when the loop is abandoned. I want a way to pass a cancellation token along with the two queues and the printer dictionary. Once cancelled, the loop should finish the command it is running, stop taking new ones, and close the printer links. Today's three-part argument must keep working as before. An argument of the wrong shape should fail with a clear argument error instead of a null reference.

Right now StartExecuting casts its object argument to one exact three-item tuple: incoming queue, printer dictionary, outgoing queue. It then spins in `while (true)`. The program starts it as a background thread, and so does the test helper. So the only way it ever ends is the process going down. Nothing can ask it to stop, and nothing tidies up afterwards.

The tidying matters because of StayConnected. After a successful command, a connection with StayConnected set is deliberately left open. The next command disconnects it first, but when commands stop coming the link simply stays open. A host that wants to shut down, or a test that wants to start a fresh executor against the same dictionary, has no clean way to release those links.

The thread entry point takes a single object, so the natural place for a stop signal is the argument itself. I will accept a second shape: the same three items followed by a CancellationToken. I considered a separate method with a token parameter, but callers build the thread from the method group with a single object. Widening the accepted argument keeps that pattern and changes nothing for them.

Parsing becomes two `as` casts. Whichever one succeeds fills queueFrom, definitions and queueTo, and the four-item form also sets token. The token otherwise stays CancellationToken.None, which is never cancelled, so the three-item path behaves exactly as now.

If neither cast matches, the current code dereferences a null and throws a NullReferenceException. The doc comment even says so. With two accepted shapes, a bare null dereference tells the caller nothing, so I throw an ArgumentException naming parameter "q" with the message "Executor needs the queues and printer dictionary tuple". That is a visible change, and only for arguments that were already broken. I will rewrite the doc comment to describe the two accepted forms and the new exception. The file header's claims that the argument must be the three-item tuple and that the loop never returns also become false, so I will amend them.

The loop condition becomes `!token.IsCancellationRequested`. Cancellation is checked only between commands. Once a command is dequeued, it is always run and its reply always enqueued, so a request never loses its answer halfway. Commands still waiting in the incoming queue are left there unanswered. That seems right for a stop request, but a test should state it.

The idle wait needs attention too. `Thread.Sleep(100)` cannot be interrupted, so a stop request would wait up to 100 ms for no reason. I replace it with `token.WaitHandle.WaitOne(100)`, which returns at once when the token is cancelled and otherwise times out after the same 100 ms. With CancellationToken.None the handle is never signalled, so the three-item path still pauses a full 100 ms per empty poll.

After the loop I walk definitions.Values and call Disconnect on each entry. GetConnection probably hands out the same ConnectionDefinition objects that live in that dictionary, so this reaches any link StayConnected kept open. Disconnecting a connection that is not open appears safe, because every command already calls Disconnect before Connect, even on the first use. Each call still sits in its own try/catch that writes to the console in the loop's existing "from executor:" style. One faulty printer should not stop the others from being closed. Wrapping Printers to track which connections are actually open would be more exact, but it is more machinery than a shutdown sweep needs.

For example, take a four-item tuple whose token is already cancelled, with one StayConnected printer open in the dictionary. Today the three-item cast yields null and `queue.Item1` throws a NullReferenceException before anything runs. With the new code the four-item cast matches and the loop body never executes. The sweep calls Disconnect on that printer, and the method returns normally. Second example: a plain three-item tuple with an empty incoming queue. Today that thread sleeps 100 ms per iteration forever. With the new code it waits 100 ms on a handle that is never signalled, forever. The outcome is identical.

Tests should cover four things. A cancelled token makes StartExecuting return. A command dequeued before cancellation still gets its OK or ERROR reply with the request's second string copied onto it. Connections in the dictionary have Disconnect called on the way out. A string or some other unrelated object passed as the argument raises ArgumentException rather than NullReferenceException. The existing callers need no change, and a test harness can now build the four-item tuple whenever it wants a stoppable executor.

@@ -1,10 +1,12 @@
 /*
  * Worker loop that runs commands against printers. Its single object argument must be a tuple of
- * an incoming queue, the shared printer dictionary and an outgoing queue. Each incoming pair holds
+ * an incoming queue, the shared printer dictionary and an outgoing queue, optionally followed by a
+ * CancellationToken that stops the loop. Each incoming pair holds
  * the XML command text and a second string that is copied unchanged onto the reply. For each
  * command it finds the printer by id, reconnects, runs the parsed operation and queues a <command>
- * element with result OK or ERROR. The loop never returns, and it sleeps 100 ms whenever the queue
- * is empty.
+ * element with result OK or ERROR. Without a token the loop never returns. With one, it stops between
+ * commands once cancelled and then disconnects every printer. It waits up to 100 ms whenever the
+ * queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +19,41 @@
     class Executor
     {
         /// <summary>
-        /// If q is not exactly this tuple type, queue is null and the next line throws.
+        /// Accepts the three-item tuple described above, or the same tuple with a CancellationToken
+        /// as a fourth item. Any other argument throws an ArgumentException.
         /// </summary>
         public static void StartExecuting(Object q)
         {
+            ConcurrentQueue<Tuple<string, string>> queueFrom;
+            ConcurrentQueue<Tuple<string, string>> queueTo;
+            ConcurrentDictionary<string, ConnectionDefinition> definitions;
+            CancellationToken token = CancellationToken.None;
             var queue = q as Tuple<ConcurrentQueue<Tuple<string, string>>,
                 ConcurrentDictionary<string, ConnectionDefinition>, ConcurrentQueue<Tuple<string, string>>>;
-            var queueFrom = queue.Item1;
-            var queueTo = queue.Item3;
-            var printers = new Printers(queue.Item2);
-            while (true)
+            var cancellableQueue = q as Tuple<ConcurrentQueue<Tuple<string, string>>,
+                ConcurrentDictionary<string, ConnectionDefinition>, ConcurrentQueue<Tuple<string, string>>,
+                CancellationToken>;
+            if (queue != null)
+            {
+                queueFrom = queue.Item1;
+                definitions = queue.Item2;
+                queueTo = queue.Item3;
+            }
+            else if (cancellableQueue != null)
+            {
+                queueFrom = cancellableQueue.Item1;
+                definitions = cancellableQueue.Item2;
+                queueTo = cancellableQueue.Item3;
+                token = cancellableQueue.Item4;
+            }
+            else
+            {
+                throw new ArgumentException("Executor needs the queues and printer dictionary tuple", "q");
+            }
+            var printers = new Printers(definitions);
+            // Cancellation is checked only between commands, so a dequeued command always gets
+            // its reply.
+            while (!token.IsCancellationRequested)
             {
                 Tuple<string, string> entry;
                 if (queueFrom.TryDequeue(out entry))
@@ -94,7 +121,21 @@
                 }
                 else
                 {
-                    Thread.Sleep(100);
+                    // Waiting on the token's handle lets a cancellation end the wait at once
+                    // instead of after the full 100 ms.
+                    token.WaitHandle.WaitOne(100);
+                }
+            }
+            // Links left open by StayConnected would otherwise outlive the loop.
+            foreach (var definition in definitions.Values)
+            {
+                try
+                {
+                    definition.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("from executor: disconnect on stop failed: " + e.Message);
                 }
             }
         }
